When send data is generated, the test for which rows get sent is written out twice, once for ordinary tables and once for the series table, differing in a single operator. Keep that rule in one place so the two passes cannot drift apart. Results must not change.

The send runs over dtRegistrosTmpEnvio in two passes. Each pass opens with a two-part test: visicond, trimmed and lowercased, must satisfy clsOfflineUtils.EvaluarCondicion, and nombre, trimmed at the end, must either differ from or equal "COMUNES!HISSERIE". The two tests are meant to complement each other, so that every row whose condition holds is handled by exactly one pass. Nothing enforces that. If someone changes how visicond is normalised, or mistypes the table name in one copy, a row can be treated twice or dropped silently.

I move the whole test into one private helper, EsRegistroEnviable, which takes the row and a flag saying whether the series pass is asking. It compares the result of the name check with that flag, so the passes are opposites by construction and the table name is written once. Folding both passes into a single loop would be shorter still, but the series rows go through a separate treatment and run after the others, and the order of the work probably matters for the generated files. I keep the two loops and share only the decision.

Take a row whose visicond holds and whose nombre is "COMUNES!HISSERIE" followed by padding spaces. Today the first pass finds the inequality false and skips it, and the second finds the equality true and treats it. With the helper, the name check gives true; compared with false it rejects the row in the first pass, and compared with true it accepts it in the second. A row named "ZALLAVIASYS!UNIUSERS" gives false, so it is accepted first and rejected later, as it is now.

The condition still comes before the name and the && still short-circuits, so a row whose condition fails never has its nombre read. The condition is also still evaluated once per row in each pass; I leave that alone, because I would have to check whether evaluating it earlier could alter its outcome. A test should pin down that a visible row is accepted by exactly one value of the flag, that trailing spaces in nombre do not matter, and that a row whose condition fails is rejected for both.

@@ -582,8 +582,7 @@
             {
                 // HISSERIE is excluded here and handled in the next loop, which processes only
                 // that table.
-                if (clsOfflineUtils.EvaluarCondicion(rwTmpTdEnvio.Field<string>("visicond").TrimEnd().ToLower()) &&
-                    rwTmpTdEnvio.Field<string>("nombre").TrimEnd() != "COMUNES!HISSERIE")
+                if (EsRegistroEnviable(rwTmpTdEnvio, false))
                 {
                     // Comprobamos en que ficheros se han detectado cambios para que sean o no añadidos al envío
                     RegistroTabRel dGestion = ComprobarFicheros(rwTmpTdEnvio);
@@ -601,8 +600,7 @@
             /* Guardamos las tablas de series de forma separada, ya que deben tratarse de forma espcial */
             foreach (DataRow rwTmpTdEnvio in dtRegistrosTmpEnvio.Rows)
             {
-                if (clsOfflineUtils.EvaluarCondicion(rwTmpTdEnvio.Field<string>("visicond").TrimEnd().ToLower()) &&
-                    rwTmpTdEnvio.Field<string>("nombre").TrimEnd() == "COMUNES!HISSERIE")
+                if (EsRegistroEnviable(rwTmpTdEnvio, true))
                 {
                     // Comprobamos en que ficheros se han detectado cambios para que sean o no añadidos al envío
                     RegistroTabRel dGestion = ComprobarFicheros(rwTmpTdEnvio);
@@ -701,5 +699,17 @@
 
             return TablasTemporales;
         }
+
+        /// <summary>
+        /// Indica si un registro cumple su condición de envío y debe tratarse en la pasada actual
+        /// </summary>
+        /// <param name="rwEnvio">Registro con los datos de la tabla a enviar</param>
+        /// <param name="tlSeries">True en la pasada de la tabla de series, false en la del resto de tablas</param>
+        private static bool EsRegistroEnviable(DataRow rwEnvio, bool tlSeries)
+        {
+            // Each row whose condition holds belongs to exactly one of the two passes.
+            return clsOfflineUtils.EvaluarCondicion(rwEnvio.Field<string>("visicond").TrimEnd().ToLower()) &&
+                (rwEnvio.Field<string>("nombre").TrimEnd() == "COMUNES!HISSERIE") == tlSeries;
+        }
     }
 }
